The SDF data that this method writes for each component of a system formats its own computed numbers with the current culture. These are fluid concentration and pressure, Vol1, Vol2, Length, WeightEmpty and WeightFull. On a machine set to a comma-decimal culture, a length of 107.5 mm is exported as "107,5". Any tool that reads the file with a point separator then misreads it. We want an opt-in export option that writes these computed values with a culture-independent decimal point. The current output must stay exactly as it is when the option is off.

Today every number that this method calculates itself goes through the one-argument Convert.ToString. That overload formats with the thread's current culture. This covers six values. The first is the rounded fluid concentration in FluidConc1 and FluidConc2. The second is the rounded bar pressure in FluidPress1 and FluidPress2. The third is Vol1 and Vol2, which are ChannelVolume or ChannelVolume2 times the channel count. The last three are Length, WeightEmpty and WeightFull. The comment above Vol1 already says that the decimal separator follows the machine's settings. So the behaviour is known, but nothing lets the export escape it. The same exported product therefore comes out differently depending on the regional settings of whoever runs the export, and that is awkward for a data-exchange format.

I could switch every call to the invariant culture. That would quietly change the output for every existing user on a comma-decimal machine. Whatever consumes those files today has probably adapted to what it gets. So I want an option that defaults to the current behaviour. ProductExport is a singleton reached through GetInstance(), and the class is partial. A public bool auto-property declared in this partial file, SDFInvariantNumbers, is the simplest switch. Its default of false keeps every byte of today's output. A caller that wants point-separated numbers sets it once on the instance. Because the instance is shared, that choice then holds for later exports until it is reset.

Rather than repeat a culture test at each call site, I add one private helper, FormatSDFNumber(double). It returns Convert.ToString(value, CultureInfo.InvariantCulture) when the option is on. Otherwise it returns Convert.ToString(value), exactly the call in use now. With the option off, each replaced expression therefore produces the identical string it produces today. I fully qualify System.Globalization.CultureInfo, as the file already does for System.Globalization.NumberStyles in the ParallelUnits parse. That way no new using directive is needed.

The scope matters. The option covers only formatting of values this method computes. It does not touch parsing. double.Parse on the ChannelVolume columns and the Int32.TryParse on ParallelUnits keep using the current culture. That input comes from the local data set and the product XML, which are presumably written in the same culture they are read in. Changing how they are parsed is a different concern and could break reading. The option also leaves alone the texts copied unchanged from the Product XML or the measurement row. These are MaxWorkPress, TestPress, MaxWorkTemp, Height, Width, Plates1 and the channel counts. They also leave the OHTC text from FormattedValue, the integer-only fields such as Quantity, CalcType and LocationID, and GWP100, which comes from the product's own ToString(). Integers have no decimal separator anyway. The copied texts are whatever an earlier step wrote, and reformatting them would mean parsing them first.

There are eight call sites in all. FluidConc uses the helper only in the non-zero branch, and the "null" text for a zero concentration is unchanged. FluidPress wraps Math.Round(pressure, 2). Vol1 and both real branches of Vol2 wrap their products. The empty-string fallbacks stay literal. Length wraps the rounded sum, while the literal "0" used when the row has no Width stays as it is, since "0" is the same in every culture. WeightEmpty wraps its rounded value. WeightFull wraps the sum of the two rounded terms. The existing argument expressions stay intact inside the helper call, so the rounding and the arithmetic do not move.

Here is an example under a de-DE current culture. Take a glycol concentration of 33.333, which Math.Round turns into 33.33. Today FluidConc1 reads "33,33", and with the option on it reads "33.33". With the option off it is still "33,33". The Unit attribute "%" is unchanged in both cases.

A second example concerns Length. Take PP_Start 10.5, PP_Plate 2.3, 40 plates and OffsetDepth 5. The rounded sum is 107.5. Under the same culture the element is "107,5" today and "107.5" with the option set, still carrying the "mm" unit. Under an invariant or en-US current culture both settings give "107.5", because the helper then calls two overloads that agree.

Several comments become inaccurate and need mending. The Vol1 comment says Convert.ToString uses the current culture unconditionally. That is now true only when the option is off, so I reword it to name both cases and keep the remark that double.Parse still follows the machine. I extend the concentration and pressure comments to say how the written number is formatted. I add a short note to the Length, WeightEmpty and WeightFull comments that their worked examples follow the option. The doc comment on the property lists the affected elements so a caller knows what it does and does not change.

Some edge cases need thought. Formatting with the invariant culture never yields grouping separators, and neither does the current-culture one-argument overload for a plain double. So the only difference is the decimal separator and, in exotic cultures, the minus sign and the NaN or infinity texts. NaN could appear if a density came back undefined. The invariant form gives "NaN", which is arguably more useful to a reader than a localised word. Values that are whole numbers, like the 17 kg WeightEmpty from the existing comment, print as "17" in both modes, so integer-valued results never differ.

I leave the element names, their order, the Unit attributes and the "null" and empty fallbacks untouched. Anything that reads these CBE elements by name still finds them where it did. With the option off, the document is byte-for-byte what it is today.

A test should pin down a few things. With the current culture set to de-DE and the option off, Vol1, Length and FluidConc keep their comma forms. With the option on, they switch to points. Length's "0" fallback and a zero concentration's "null" are identical in both modes. A whole-number WeightEmpty is the same in both modes. A second test should switch the property back to false after an export and confirm that the next export returns to culture formatting. That guards against the singleton leaking state in an unexpected direction.

@@ -26,6 +26,26 @@
 {
     public partial class ProductExport
     {
+        /// <summary>
+        /// When true, the numbers that AppendSDFInfoForSystem computes itself (FluidConc,
+        /// FluidPress, Vol1, Vol2, Length, WeightEmpty and WeightFull) are written with the
+        /// invariant culture, so the decimal separator is always a point. When false, the
+        /// default, they follow the current culture as before. Texts copied unchanged from the
+        /// Product XML or the measurement table are not affected.
+        /// </summary>
+        public bool SDFInvariantNumbers { get; set; }
+
+        /// <summary>
+        /// Formats a number computed for the SDF export according to SDFInvariantNumbers.
+        /// </summary>
+        private string FormatSDFNumber(double value)
+        {
+            if (this.SDFInvariantNumbers)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
+        }
 
         /// <summary>
         /// Appends SDF information to the file being written in the Save function.
@@ -211,12 +231,13 @@
                     {
                         // The concentration is rounded to two decimals before the zero test, so a
                         // value such as 0.004 also counts as zero and is written as the text
-                        // "null".
+                        // "null". A non-zero value is formatted through FormatSDFNumber, so its
+                        // decimal separator follows SDFInvariantNumbers.
                         double conc = Math.Round(calcRes.Fluids[i].Fluid.Concentration, 2);
                         XmlElement xmlTemp;
                         if (conc != 0)
                         {
-                            xmlTemp = this.AddXMLNode("FluidConc" + (i + 1), Convert.ToString(conc), curProdElem, xmlDoc);
+                            xmlTemp = this.AddXMLNode("FluidConc" + (i + 1), this.FormatSDFNumber(conc), curProdElem, xmlDoc);
                         }
                         else
                         {
@@ -241,11 +262,12 @@
                         // The pressure is divided by 1000 and wrapped as an SSPValue of the
                         // Pressure group. It is then switched to the bar unit, read back from
                         // Value, rounded to two decimals and written with a bar unit attribute.
+                        // The written number is formatted through FormatSDFNumber.
                         double pressure = calcRes.Fluids[i].Fluid.Pressure / 1000;
                         SSPValue pressureValue = MakeSSPValue("FluidPress" + (i + 1), pressure.ToString(), "Pressure");
                         pressureValue.Unit = Units.AllUnitGroups["Pressure"].GetSortedUnits()["bar"];
                         pressure = Convert.ToDouble(pressureValue.Value);
-                        XmlElement xmlTemp = this.AddXMLNode("FluidPress" + (i + 1), Convert.ToString(Math.Round(pressure, 2)), curProdElem, xmlDoc);
+                        XmlElement xmlTemp = this.AddXMLNode("FluidPress" + (i + 1), this.FormatSDFNumber(Math.Round(pressure, 2)), curProdElem, xmlDoc);
                         this.AddXMLAttribute(xmlTemp, "Unit", "bar", curProdElem);
                     }
                 }
@@ -384,11 +406,13 @@
 
                 XmlElement vol1;
                 // Vol1 is ChannelVolume times flow1, so ChannelVolume 0.05 with flow1 20 gives
-                // "1". double.Parse and Convert.ToString both use the current culture, so the
-                // decimal separator follows the machine's settings.
+                // "1". double.Parse reads the column with the current culture. The result is
+                // written through FormatSDFNumber, so its decimal separator follows the
+                // machine's settings unless SDFInvariantNumbers is set, in which case it is a
+                // point.
                 if (foundRows.Length > 0 && !foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume"].Ordinal).ToString().Equals(""))
                 {
-                    vol1 = this.AddXMLNode("Vol1", Convert.ToString(double.Parse(foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * flow1), curProdElem, xmlDoc);
+                    vol1 = this.AddXMLNode("Vol1", this.FormatSDFNumber(double.Parse(foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * flow1), curProdElem, xmlDoc);
                 }
                 else
                 {
@@ -401,11 +425,11 @@
                 // ChannelVolume, the same column Vol1 uses.
                 if (foundRows.Length > 0 && !foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume2"].Ordinal).ToString().Equals(""))
                 {
-                    vol2 = this.AddXMLNode("Vol2", Convert.ToString(double.Parse(foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume2"].Ordinal).ToString()) * flow2), curProdElem, xmlDoc);
+                    vol2 = this.AddXMLNode("Vol2", this.FormatSDFNumber(double.Parse(foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume2"].Ordinal).ToString()) * flow2), curProdElem, xmlDoc);
                 }
                 else if (foundRows.Length > 0 && !foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume"].Ordinal).ToString().Equals(""))
                 {
-                    vol2 = this.AddXMLNode("Vol2", Convert.ToString(double.Parse(foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * flow2), curProdElem, xmlDoc);
+                    vol2 = this.AddXMLNode("Vol2", this.FormatSDFNumber(double.Parse(foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["ChannelVolume"].Ordinal).ToString()) * flow2), curProdElem, xmlDoc);
                 }
                 else
                 {
@@ -505,10 +529,11 @@
                 XmlElement NewElementLength;
                 // Length is computed only when the row has a Width value; otherwise "0" is
                 // written. It is PP_Start + PP_Plate × plates + OffsetDepth, rounded to two
-                // decimals, so 10 + 2.3 × 40 + 5 gives 107.
+                // decimals, so 10 + 2.3 × 40 + 5 gives 107. The computed length is formatted
+                // through FormatSDFNumber; the "0" fallback is the same in every culture.
                 if (foundRows.Length > 0 && !foundRows[0].ItemArray.GetValue(foundRows[0].Table.Columns["Width"].Ordinal).ToString().Equals(""))
                 {
-                    NewElementLength = this.AddXMLNode("Length", Convert.ToString(Math.Round((EndPlates + (PlateThickness * NoOfPlates) + Sum), 2)), curProdElem, xmlDoc);
+                    NewElementLength = this.AddXMLNode("Length", this.FormatSDFNumber(Math.Round((EndPlates + (PlateThickness * NoOfPlates) + Sum), 2)), curProdElem, xmlDoc);
                 }
                 else
                 {
@@ -530,8 +555,8 @@
                 }
 
                 // WeightEmpty is Weight_Start + Weight_Plate × plates, rounded to two decimals,
-                // for example 5 + 0.3 × 40 = 17.
-                XmlElement weightEmpty = this.AddXMLNode("WeightEmpty", Convert.ToString(Math.Round((EndPlatesWeight + (PlateThicknessWeight * NoOfPlates)), 2)), curProdElem, xmlDoc);
+                // for example 5 + 0.3 × 40 = 17. It is formatted through FormatSDFNumber.
+                XmlElement weightEmpty = this.AddXMLNode("WeightEmpty", this.FormatSDFNumber(Math.Round((EndPlatesWeight + (PlateThicknessWeight * NoOfPlates)), 2)), curProdElem, xmlDoc);
                 this.AddXMLAttribute(weightEmpty, "Unit", "kg", curProdElem);
 
                 //begin set weight full and GWP100
@@ -590,8 +615,8 @@
                 // WeightFull adds the rounded empty weight to the rounded fluid mass, where the
                 // mass is density times filled volume summed over both sides. With density 1000 on
                 // side 1 and the numbers above, side 1 adds 1000 × 0.001 = 1 to an empty weight of
-                // 17.
-                XmlElement weightfull = this.AddXMLNode("WeightFull", Convert.ToString(Math.Round((EndPlatesWeight + (PlateThicknessWeight * NoOfPlates)), 2) + Math.Round((gasRef1 * ChVol + gasRef2 * ChVol2), 2)), curProdElem, xmlDoc);
+                // 17. The sum is formatted through FormatSDFNumber.
+                XmlElement weightfull = this.AddXMLNode("WeightFull", this.FormatSDFNumber(Math.Round((EndPlatesWeight + (PlateThicknessWeight * NoOfPlates)), 2) + Math.Round((gasRef1 * ChVol + gasRef2 * ChVol2), 2)), curProdElem, xmlDoc);
                 this.AddXMLAttribute(weightfull, "Unit", "kg", curProdElem);
                 //end set weight full and GWP100
 
